Seven of the controller's single-value getters (brightness, light sensor control, panel touch control, OSD config, LED status, light sensor level and light sensor hold time) each repeat the same dozen lines. Each one sends '?', checks the reply and copies its first byte into the caller's value. Only the command name differs. The explanatory comments sit on one copy only, and a future fix to one copy can easily miss the others. Please collapse this repetition so there is one place that defines how a single-byte setting is read. Public method names, signatures, return codes and the bytes on the wire must stay exactly as they are.

The getters that read one setting back from the MCU all have the same shape. MxGetBrightnessValue declares a response array and calls SendAndReceive with its three-letter command and a list holding only '?'. When the result is 0 and the response is non-null and non-empty, it copies response[0] into the ref parameter and returns 0. Otherwise it returns -1 and leaves the parameter alone. MxGetLightSensorControl, MxGetPanelTouchControl, MxGetOSDConfig, MxGetLEDStatus, MxGetLSLValue and MxGetLSLHoldTime are line-for-line copies. They differ only in the literal passed as the command: "LSC", "PTC", "OSD", "LED", "LL?" and "LST".

The duplication is not cosmetic. The comments that explain the behaviour live only in the brightness getter. One says the char '?' becomes the int 63 in the value list. Another says the copied value is always 0 to 255 and that a failed call leaves the caller's value unchanged. Anyone reading MxGetLEDStatus has to know to look eight methods up to learn that. If the reply handling ever needs to change, seven bodies must be changed identically. Examples would be reading more than one byte, or checking a status byte before the payload. A single missed copy would make one setting behave differently from the rest with no visible reason.

My plan is a private helper that takes the command string and the ref int. It holds the one copy of the query-and-copy logic, together with the comments that now sit in the brightness getter. Each of the seven public getters then becomes a single return statement that forwards its command literal and its ref parameter. The helper sits directly above MxGetBrightnessValue, so the first getter a reader meets is next to the code it delegates to.

The code itself suggests a larger alternative. I could drive all the accessors from a table that maps names to command strings, or fold the setters and the byte-array getters in as well. I am not doing that. Other parts of the program call these methods by name. The export layer wraps them in lambdas such as controller.MxGetLEDStatus(ref read), and the window code calls MxGetBrightnessValue(ref value) the same way. So the public surface has to stay a set of named instance methods with their current signatures. The setters are already one-line calls to SendAndReceive with no repeated logic. The byte-array getters (MxGetSystemStatus, MxGetLSLLimit, MxGetLSLandBrightness, MxGetLSRawData, MxGetPanelIndexSelect) are also single calls. Wrapping them would only move the '?' list literal around without removing any real repetition.

The helper keeps the ref semantics exactly. Because it takes the value by ref and writes it only inside the success branch, the caller's variable is untouched on every failure path, as it is today. The export wrappers probably depend on that, since they read into a local and then write through a pointer. Changing to out, or assigning a default such as 0 on failure, would be a visible behaviour change, and the task does not ask for one.

Return codes also stay the same. SendAndReceive already returns -1 when the command cannot be built, when nothing is read, when the extracted payload is null or empty, and when any exception occurs. The helper repeats the defensive non-null and non-empty check, as each getter does now. It returns 0 only when a byte was actually copied. The -1 and 0 contract that callers forward through their own Get and Call wrappers is therefore unchanged.

Take the brightness getter when the MCU answers "BLI" with a payload whose first byte is 0x50. Today SendAndReceive returns 0, response[0] is 80, value becomes 80 and the method returns 0. With the helper, MxGetBrightnessValue forwards "BLI" and the ref. The helper sends the identical frame, built from "BLI" and the list {63}, sees the same 0 and non-empty response, sets value to 80 and returns 0. Now suppose the port times out while reading for MxGetLSLHoldTime and the caller passed a value of 5. Today the exception is caught inside SendAndReceive, which returns -1 and leaves response null. The getter returns -1 and value stays 5. With the helper, the same catch and the same -1 lead to the helper's -1, and value still holds 5.

MxGetLSLValue is the one getter I have to handle carefully. Its command name is "LL?", which itself ends in a question mark, and the value list is still {'?'}. It is not "LSL", even though MxGetLSLLimit and MxSetLSLLimit use "LSL". The existing comment about this oddity has to stay beside the forwarding call, because that is where someone might be tempted to "fix" the string. Its XML doc comment above the signature stays as it is.

None of the wire traffic changes. Every getter still passes the same command literal and the same single-element list containing 63 to SendAndReceive. The frame is still built by the UARTCommand instance, and the port still discards input, writes, sleeps and reads as before. Nothing about the serial protocol the MCU expects moves.

Keeping the explanatory comments accurate is part of this work. The comment about '?' converting to 63 belongs on the one SendAndReceive call in the helper. The comment about the copied value being 0 to 255 and the caller's value surviving a failure belongs on the assignment in the helper. Once the brightness body is reduced to a call, those comments would be false or orphaned if I left them there, so they move rather than being duplicated. I will also give the helper a short summary so its contract is stated once: query with '?', copy one byte on success, -1 and untouched value otherwise.

For naming, the helper is private, so no caller can depend on it. I will call it GetByteValue, which describes what it yields without tying it to any one setting. The public names MxGetBrightnessValue and the rest keep their exact spelling and parameter lists. The 'ref int value' parameter name also stays, in case any caller uses named arguments.

As for edge cases, a reply whose first byte is 0 still counts as success and yields 0, because the check is on response.Length and not on the byte's value. That holds today and holds after the change. A payload longer than one byte still has only its first byte copied, and the rest is dropped as before. There is no path where the helper could throw, because SendAndReceive swallows every exception inside its try. The only code outside that try is the null and length check and the indexing, which is guarded by that check.

To pin this down, a test should confirm three things for each of the seven getters. It should send exactly its command literal with the single value 63. It should return 0 and set the ref to the first payload byte when a non-empty payload arrives. It should return -1 and leave a preset value unchanged when the read fails or the payload is empty. The construction opens a real SerialPort and there is no seam for substituting one, so such a test probably needs a loopback or virtual COM pair. Capturing the frame written for MxGetLSLValue is the most valuable single check, because it guards the "LL?" command against being normalised to "LSL".

Overall, the class shrinks by roughly fifty lines. Each setting's getter now shows at a glance which command it issues, and any future change to how single-byte replies are interpreted is made once and applies to all seven settings together.

@@ -88,12 +88,16 @@
         }
 
         // getting data from mxOSD.
-        public int MxGetBrightnessValue(ref int value)
+        /// <summary>
+        /// Queries a setting by sending '?' with the given command and copies the first reply
+        /// byte into value; returns 0 on success, otherwise -1 with value left unchanged.
+        /// </summary>
+        private int GetByteValue(string command, ref int value)
         {
             byte[] response;
 
             // The char '?' converts implicitly to the int 63 in the value list.
-            var result = SendAndReceive("BLI", new List<int> { '?' }, out response);
+            var result = SendAndReceive(command, new List<int> { '?' }, out response);
 
             if (result == 0 && response != null && response.Length > 0)
             {
@@ -106,6 +110,11 @@
             return -1;
         }
 
+        public int MxGetBrightnessValue(ref int value)
+        {
+            return GetByteValue("BLI", ref value);
+        }
+
         public int MxSetBrightnessValue(int value)
         {
             byte[]? response;
@@ -116,17 +125,7 @@
 
         public int MxGetLightSensorControl(ref int value)
         {
-            byte[] response;
-
-            var result = SendAndReceive("LSC", new List<int> { '?' }, out response);
-
-            if (result == 0 && response != null && response.Length > 0)
-            {
-                value = response[0];
-                return 0;
-            }
-
-            return -1;
+            return GetByteValue("LSC", ref value);
         }
         public int MxSetLightSensorControl(int value)
         {
@@ -136,17 +135,7 @@
 
         public int MxGetPanelTouchControl(ref int value)
         {
-            byte[] response;
-
-            var result = SendAndReceive("PTC", new List<int> { '?' }, out response);
-
-            if (result == 0 && response != null && response.Length > 0)
-            {
-                value = response[0];
-                return 0;
-            }
-
-            return -1;
+            return GetByteValue("PTC", ref value);
         }
 
         public int MxSetPanelTouchControl(int value)
@@ -157,17 +146,7 @@
 
         public int MxGetOSDConfig(ref int value)
         {
-            byte[] response;
-
-            var result = SendAndReceive("OSD", new List<int> { '?' }, out response);
-
-            if (result == 0 && response != null && response.Length > 0)
-            {
-                value = response[0];
-                return 0;
-            }
-
-            return -1;
+            return GetByteValue("OSD", ref value);
         }
 
         public int MxSetOSDConfig(int value)
@@ -178,17 +157,7 @@
 
         public int MxGetLEDStatus(ref int value)
         {
-            byte[] response;
-
-            var result = SendAndReceive("LED", new List<int> { '?' }, out response);
-
-            if (result == 0 && response != null && response.Length > 0)
-            {
-                value = response[0];
-                return 0;
-            }
-
-            return -1;
+            return GetByteValue("LED", ref value);
         }
 
         public int MxSetLEDStatus(int value)
@@ -204,18 +173,8 @@
         /// <returns></returns>
         public int MxGetLSLValue(ref int value)
         {
-            byte[] response;
-
             // Unlike the other commands, the command name itself ends in '?'.
-            var result = SendAndReceive("LL?", new List<int> { '?' }, out response);
-
-            if (result == 0 && response != null && response.Length > 0)
-            {
-                value = response[0];
-                return 0;
-            }
-
-            return -1;
+            return GetByteValue("LL?", ref value);
         }
 
         public int MxGetSystemStatus(out byte[] response)
@@ -251,17 +210,7 @@
 
         public int MxGetLSLHoldTime(ref int value)
         {
-            byte[] response;
-
-            var result = SendAndReceive("LST", new List<int> { '?' }, out response);
-
-            if (result == 0 && response != null && response.Length > 0)
-            {
-                value = response[0];
-                return 0;
-            }
-
-            return -1;
+            return GetByteValue("LST", ref value);
         }
 
         public int MxSetLSLHoldTime(int value)
